When a family document contains instances of several different nested families, cleaning out existing FF elements reaches only one of them: the family of whichever instance comes first. The others keep their old FF elements, so new ones end up alongside stale ones, depending on instance order. Cleaning should cover every nested family that has an instance in the document, handling each family once however many instances it has. A nested family that Revit does not allow to be edited should be left as it is, without stopping the cleaning of the rest.

The cleaning step first calls FFFamilyCleaner.DeleteAllFF on _doc, then checks SecondDocument.isExist. If that holds, it takes Fn.GetFamilyInstances(_doc).First(), resolves its family, opens that family for editing, deletes the FF elements there, loads the result back into _doc and closes the nested document without saving. The word that matters is First: whatever else GetFamilyInstances returns is never looked at. A document with one nested family is handled properly, but one with two is only half cleaned, and which half depends on the order of the instances.

Take a _doc with three instances in the order A1, A2, B1, where A1 and A2 belong to family A and B1 to family B. Today A is opened, cleaned and reloaded, and B keeps its FF elements. If the order were B1, A1, A2, then B would be cleaned and A would not. With the new lines the family ids collapse to A and B in the first case, and both are opened, cleaned and loaded back, one after the other. The second order gives B then A, with the same end result.

Simply looping over the instances would be the shortest route, but it would open and reload A twice in that example. Opening a family document and loading it back is likely the expensive part of this step, and the second pass would have nothing left to delete. So I reduce the instances to distinct families first. I compare by ElementId and not by Family object, because two wrappers fetched for the same element need not be equal as references, while ElementId compares by value.

I also want the list settled before the first reload. Each FamilyLoader.ReLoad modifies _doc, so a lazy query over its instances could be enumerated while the document changes underneath it. GetNestedFamilyIds therefore ends in ToList, and each Family is fetched from _doc by id just before it is needed. If an earlier load has removed that element, the lookup gives null and there is nothing left in _doc under that id to clean, so moving on is right.

Widening the loop brings in families that the present code never touches, and some of them may not be editable. EditFamily throws for those, and without a check a document that is cleaned today could start failing because of its second family. Checking Family.IsEditable avoids that. It has one visible consequence for the first family too: if that one is not editable, today the exception goes up to the caller, whereas now the family is skipped and the rest are cleaned. That matches the request, but its FF elements do stay where they are.

The steps for a single family keep their order: open, delete, load back into _doc, close without saving. Finishing one family before opening the next means at most one nested document is open in this loop at a time. I move those steps into CleanNestedFamily so the loop stays readable, and leave the isExist check in front of it, so a document it rejects still skips nested work altogether. ReLoad probably manages its own transaction, since it already runs here right after the nested document is cleaned; I still have to check that it leaves none open, because EditFamily must not be called inside one.

I do not go deeper than the families with instances in _doc itself. A family nested inside family B would need the same treatment on B's own document, and that is a separate decision about recursion and reload order. The comment above the block describes the first-instance behaviour and would become false, so it has to change with the code, and the file header should say how far the removal reaches.

A test needs a Revit host and a prepared family document. The main case is A1, A2, B1 with FF elements in both families: afterwards neither family contains any, and A has been opened only once. A second case puts a non-editable family first and an editable one after it, and expects no exception and a clean second family. A document with a single editable nested family should end up exactly as it does now.

@@ -1,6 +1,7 @@
 /*
- * Implements ICreateAndLoad on one family document held in _doc. It removes existing FF elements,
- * turns solids into top/bottom pairs that FFVoidCreator.Run builds in _doc, and finally loads _doc
+ * Implements ICreateAndLoad on one family document held in _doc. It removes existing FF elements
+ * from _doc and from every editable family that has an instance there, turns solids into
+ * top/bottom pairs that FFVoidCreator.Run builds in _doc, and finally loads _doc
  * into a target document and closes it. Every FFCreator overload reduces its input to an
  * LstPairSolid before making the same Run call. ReloadAndClose must come last, because _doc is
  * closed there.
@@ -35,18 +36,13 @@
             {
                 FFFamilyCleaner.DeleteAllFF(_doc);
 
-                // When _doc holds a family instance, the family of the first one is opened for
-                // editing and cleaned too. It is then loaded back into _doc and closed without
-                // saving, so FF removal also reaches that nested family.
+                // When _doc holds family instances, each of their families is cleaned too, once per
+                // family however many instances it has. One family is finished completely before
+                // the next is opened.
                 if (SecondDocument.isExist(_doc))
                 {
-                    Family tarFamily = Fn.GetFamily(Fn.GetFamilyInstances(_doc).First());
-                    Document secDoc = tarFamily.Document.EditFamily(tarFamily);
-
-                    FFFamilyCleaner.DeleteAllFF(secDoc);
-
-                    FamilyLoader.ReLoad(_doc, secDoc);
-                    secDoc.Close(false);
+                    foreach (ElementId familyId in GetNestedFamilyIds())
+                        CleanNestedFamily(familyId);
                 }
             }
         }
@@ -131,5 +127,32 @@
             FamilyLoader.ReLoad(doc, _doc);
             _doc.Close(false);
         }
+
+        // The ids are collected into a list up front, because every reload changes _doc while the
+        // families are being worked through.
+        private List<ElementId> GetNestedFamilyIds()
+        {
+            return Fn.GetFamilyInstances(_doc)
+                .Select(instance => Fn.GetFamily(instance).Id)
+                .Distinct()
+                .ToList();
+        }
+
+        private void CleanNestedFamily(ElementId familyId)
+        {
+            // The family may be gone after an earlier reload, and Revit refuses to open
+            // non-editable families. Neither case should stop the cleaning of the others.
+            Family tarFamily = _doc.GetElement(familyId) as Family;
+            if (tarFamily == null || !tarFamily.IsEditable)
+                return;
+
+            Document secDoc = tarFamily.Document.EditFamily(tarFamily);
+
+            FFFamilyCleaner.DeleteAllFF(secDoc);
+
+            // The cleaned family goes back into _doc, and its own document is closed unsaved.
+            FamilyLoader.ReLoad(_doc, secDoc);
+            secDoc.Close(false);
+        }
     }
 }
